The byte-array readers used by the serializers only handle 16- and 32-bit integers, strings and raw sub-arrays. There is no way to read a 64-bit integer (signed or unsigned) or a single- or double-precision floating-point value. Each serializer that meets such a field has to assemble the bytes itself, and that is easy to get wrong: shifting a byte past bit 31 without widening it first, or relying on the machine's own byte order. Reading these values should work the same way as the existing readers: lowest byte first, at a caller-given offset, the same on every platform.

The class holds static readers that take a byte array and an offset and return a value. The integer readers combine bytes with shifts and ORs, lowest byte first. GetIntFromBytes ORs four bytes shifted by 0, 8, 16 and 24. GetUIntFromBytes does the same after casting each byte to uint. Nothing here reads eight bytes, and nothing reinterprets bits as a float or a double. The header comment lists exactly what is supported: zero-terminated strings, copied sub-arrays, and 16- or 32-bit integers.

The obvious approach copies the 32-bit readers' pattern and extends it to eight shifts. That is where the trap is. In C# a byte promotes to int, and an int shift count is masked to five bits, so an expression like bytes[offset + 4] << 32 does not move the byte into the upper half. It gives the byte unshifted. A hand-written 64-bit reader that forgets to cast every byte to long first silently produces garbage. Instead I build the 64-bit readers from two calls to GetUIntFromBytes: the low word at offset and the high word at offset + 4. I widen each to long or ulong, shift the high one by 32 and OR them together. Because the uint-to-long conversion zero-extends, the low half cannot leak sign bits into the high half. The signed result takes its sign only from bit 63, which is what the shift of the high word sets. This keeps the byte order logic in one place, the existing unsigned 32-bit reader.

For floating point I avoid BitConverter.ToSingle or ToDouble directly on the caller's array. Those read in the machine's native order, and every other reader in this class is explicitly little-endian whatever the host. For double, BitConverter.Int64BitsToDouble applied to the result of the new signed 64-bit reader reinterprets the bits with no dependence on host order. For float there is no equally old single-call counterpart that I can count on in every runtime this might build for, so I take the 32-bit integer from GetIntFromBytes, turn it into native-order bytes with BitConverter.GetBytes, and read them back with BitConverter.ToSingle at index 0. The GetBytes and ToSingle pair round-trips in native order, so the host's endianness cancels out and only the little-endian assembly in GetIntFromBytes decides the result. Only System is needed, and the file already imports it.

Some examples. The eight bytes 0x01, 0, 0, 0, 0, 0, 0, 0x80 currently have no reader. A caller who chains ints with an uncast shift would get a wrong value. With the new signed reader the low word is 1 and the high word is 0x80000000. Shifted and ORed, that gives 0x8000000000000001, which is -9223372036854775807 as a long and 9223372036854775809 as a ulong. The four bytes 0x00, 0x00, 0x80, 0x3F go through GetIntFromBytes to 0x3F800000 and read back as 1.0f. The eight bytes 0, 0, 0, 0, 0, 0, 0xF0, 0x3F become 0x3FF0000000000000 and read back as 1.0.

On edge cases, the bounds behaviour matches the rest of the class. The new readers index through GetUIntFromBytes and GetIntFromBytes, so an offset too close to the end of the array throws IndexOutOfRangeException, as the header already promises. The float path adds no extra bounds check of its own, because the temporary array from GetBytes is always four bytes long. Bit patterns that are NaN or infinity pass through unchanged, since the values are reinterpreted and not converted arithmetically. Negative zero keeps its sign bit.

Nothing existing changes. The new methods are added next to their 32-bit counterparts: the signed 64-bit reader after GetIntFromBytes, and the unsigned 64-bit, float and double readers after GetUIntFromBytes. The Japanese summary comments used on the earlier methods are kept in the same style. The header comment has to change because it enumerates the supported value kinds and would otherwise be false.

A test should pin down several things. The high-bit cases for long and ulong show that the sign comes only from the top byte. A value like 0xFF in the low byte with zeros above shows that no sign extension leaks upward and the result is 255. Known IEEE encodings such as 1.0f, -2.5f and 1.0 show the reinterpretation. An offset other than zero shows the readers honour it. Reading eight bytes starting seven from the end should throw.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that read values out of a byte array at a caller-given offset: zero-terminated
- * strings, copied sub-arrays, and 16- or 32-bit integers stored lowest byte first. No method
+ * strings, copied sub-arrays, 16-, 32- or 64-bit integers and 32- or 64-bit IEEE floating-point
+ * numbers, all stored lowest byte first regardless of the host's byte order. No method
  * checks bounds, so reading past the array end throws IndexOutOfRangeException.
  */
 using System;
@@ -65,9 +66,42 @@
             return bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24);
         }
 
+        /// <summary>
+        /// バイト配列とオフセットから、Long値を取得する
+        /// </summary>
+        static public long GetLongFromBytes(byte[] bytes, int offset)
+        {
+            // The low and high 32-bit words are read separately and widened before shifting, so
+            // no byte is shifted inside an int. Only the top byte decides the sign.
+            return (long)GetUIntFromBytes(bytes, offset) | ((long)GetUIntFromBytes(bytes, offset + 4) << 32);
+        }
+
         static public uint GetUIntFromBytes(byte[] bytes, int offset)
         {
             return (uint)bytes[offset] | ((uint)bytes[offset + 1] << 8) | ((uint)bytes[offset + 2] << 16) | ((uint)bytes[offset + 3] << 24);
         }
+
+        static public ulong GetULongFromBytes(byte[] bytes, int offset)
+        {
+            return (ulong)GetUIntFromBytes(bytes, offset) | ((ulong)GetUIntFromBytes(bytes, offset + 4) << 32);
+        }
+
+        /// <summary>
+        /// バイト配列とオフセットから、Float値を取得する
+        /// </summary>
+        static public float GetFloatFromBytes(byte[] bytes, int offset)
+        {
+            // The bits are assembled little-endian first; GetBytes and ToSingle both use the
+            // host's order, so the round trip reinterprets them unchanged on any machine.
+            return BitConverter.ToSingle(BitConverter.GetBytes(GetIntFromBytes(bytes, offset)), 0);
+        }
+
+        /// <summary>
+        /// バイト配列とオフセットから、Double値を取得する
+        /// </summary>
+        static public double GetDoubleFromBytes(byte[] bytes, int offset)
+        {
+            return BitConverter.Int64BitsToDouble(GetLongFromBytes(bytes, offset));
+        }
     }
 }
